The import tests cover only an import that is carried out. Nothing checks that opening the FreeSCAN import form, loading a file and closing it without importing leaves the model and tree untouched and enables the editor again. A user backing out of an import relies on exactly that.

ExportThenImportAddsTheSystem exports County and opens the import form with mnuImportFreeSCAN_Click. It loads the file, calls ImportChecked and then closes the form. Its check that form.Enabled is true again therefore only holds for the path where something was imported. A user who opens the import dialog, looks at the list and closes it takes a different route. No test covers that route, even though CancelledDialogsChangeNothing already treats backing out of the export and save dialogs as something worth pinning down.

The clearest way to cover it is a separate test next to the export/import one. It takes the same export step, loads the file into the import form and checks that the list shows "County (Conventional)", so we know the file really was read. It then closes the form without calling ImportChecked. I compare the whole model with Snapshot, taken after the export and before the import form opens. That way only the import form can account for a difference, and one assertion covers systems 0 to 3, their rows, channels 0 to 4, trunk frequencies and radio settings. Asserting a few single fields would miss, for example, a stray write to RadioSetting. I also assert that slot 2's name stays null and that the tree still has one system under the first root.

The export goes to its own temp name, so it cannot collide with the file written by the import test. The frmImport default instance is probably disposed on Close and rebuilt on the next access, so later tests are not affected. The file header lists the covered cases, so I extend that sentence to name the new one.

Slot 2, row 0, field 1 is null before the import form opens, which Snapshot records as "". If closing the form imported anyway, that field would read "County", the tree would have two nodes, and the Snapshot comparison would fail. With correct behaviour it stays null, the tree keeps one node and form.Enabled is true again.

@@ -1,6 +1,7 @@
 /*
  * Tests the system editor's file features: a save and reopen round trip, the recent files and
- * favourites menus, export and import, reading scanner files, printing, and the empty name and
+ * favourites menus, export and import, an import form closed without importing anything,
+ * reading scanner files, printing, and the empty name and
  * cancel cases. Each test starts from MainFormTests.ShowFormWithSystem, which clears Module1's
  * shared arrays and puts one conventional system in slot 1, so data added by a test lands in slot
  * 2 and up. Snapshot flattens the model into one string array so two states can be compared in a
@@ -191,6 +192,26 @@
 	}
 
 	[Fact]
+	public void ImportClosedWithoutImportingChangesNothing()
+	{
+		frmSystemEditor form = MainFormTests.ShowFormWithSystem();
+		string file = Temp("export_unused.996");
+		Assert.True(form.ExportSystems(file, new[] { 1 }));
+		// Taken after the export, so only the import form could account for a difference.
+		string[] before = Snapshot();
+		form.mnuImportFreeSCAN_Click(null, EventArgs.Empty);
+		frmImport import = FreeSCAN.My.MyProject.Forms.frmImport;
+		Assert.True(import.LoadFile(file));
+		Assert.Equal("County (Conventional)", import.lstSystems.Items[0]);
+		// ImportChecked is never called, as when the user closes the form without importing.
+		import.Close();
+		Assert.True(form.Enabled);
+		Assert.Equal(before, Snapshot());
+		Assert.Null(Module1.varSite[2, 0, 0, 1]);
+		Assert.Equal(1, form.treeSystems.Nodes[0].Nodes.Count);
+	}
+
+	[Fact]
 	public void MemFileGivesItsSystemsAndChannels()
 	{
 		frmSystemEditor form = MainFormTests.ShowFormWithSystem();
